Sending a student's Section 504 associations is all or nothing: every Section 504 program history entry for the year is posted. If a single entry is corrected or fails, the others have to be posted again with it, and the code handed back is only that of the last row. Callers should be able to send just one chosen history entry for the student, by its history sequence id. If nothing is sent for that entry, the success-returning call must report failure with an explanatory message. Calls that choose no entry must behave as they do today.

Both overloads take a student, a year and a configuration, and the query picks history rows by h.StuRefNum, the Section504 program code, grade and h.YearAsOfFall. Nothing a caller passes can narrow that to one entry. A student whose plan ended and restarted within the same school year can therefore have two history rows that always travel together, even when only one of them needs to go again.

The result makes this more awkward. According to the summary, http_code ends as the ERROR_CODE of the last row scanned. Suppose a student has entries 41 and 57 for "2324" and the person is resending 41 after fixing its dates. Today both are selected for fall year 2023, and if 57 comes back last, http_code describes 57, not the entry that was fixed. With 41 chosen, the query gains " AND h.AutoSequenceID=41", only that row can match, and http_code can only belong to it.

I add a trailing optional parameter, programHistoryId, to both overloads, and the first passes it straight to the second. A nullable long with a null default means existing source calls keep compiling and get the same query text, because the filter string is empty when there is no value. The pages I know of call other members of this class, such as SendAllSessions, and are not touched. The two overloads still differ in their fifth argument, a configuration in one and a string in the other, so the extra parameter creates no ambiguity between them.

The obvious alternative is to filter the fetched rows in the loop, or to let the caller pass a begin date. Filtering in SQL is simpler, since everything downstream then handles just the rows it is given. A date is a poor key, because it may be the very thing that was just corrected, whereas the sequence id stays put. I assume AutoSequenceID is an integer key on the history table, as its name suggests; that still has to be checked against the schema.

The id is added to the existing conditions and does not replace them. An id belonging to another student, another year or another program therefore matches nothing, and a wrong id can never cause someone else's entry to be posted under this stateId. The value is a number, so it goes into the text without quoting. The comment above the query says stuRefNum is the only caller-supplied value there, which stops being true, so I reword it.

That strictness creates one case I have to handle. The first overload returns error_count == 0, so when no row is produced it reports success with an empty http_code and an empty error_message. For a whole-student call that is reasonable, because there may simply be nothing to send. For a chosen entry it is misleading: asking for 999 when the student only has 41 and 57 would look like a successful post. So when an id was given and the local table is empty, I count an error and set a message that names the id and the year. The call then returns false with http_code still empty. An id of 0 counts as chosen too and ends the same way if no entry has it.

The void overload has no result to carry such a message, so there a chosen entry that matches nothing just leaves dt_detail without a new row, and its documentation says so. I considered adding a report row for that case, but nothing was posted, and a row in a table of posts would suggest otherwise. The merge into the caller's table stays where it is and runs before the new check.

A test should pin down four things. With two entries and no id, both are posted, and the return value and out values are as today. With the id of the first, exactly one detail row appears and http_code is that row's code. With an id that belongs to another student or year, nothing is posted, the result is false and the message contains the id. With no id and no entries, the result stays true and both out strings stay empty.

@@ -38,16 +38,22 @@
     /// <summary>
     /// Returns true when no row from this call has IS_ERROR "Y" with a code IsHttpError accepts.
     /// http_code ends as the ERROR_CODE of the last row scanned, and error_message as the ERROR
-    /// text of the last counted error; both stay empty when no row was produced.
+    /// text of the last counted error. When no row was produced both stay empty and the result is
+    /// true, unless programHistoryId was given: then the result is false and error_message says
+    /// that the entry was not sent.
     /// </summary>
-    public static bool SendOneStudentSection504PlanProgramAssociations(MySql.Data.MySqlClient.MySqlConnection myConnection, string stateId, string stuRefNum, string yearXXYY, Configuration clientConfigV7, ref System.Data.DataTable dt_detail, out string http_code, out string error_message)
+    /// <param name="programHistoryId">
+    /// AutoSequenceID of the only ProgramHistory entry to send, or null to send every Section 504
+    /// entry the student has for the year.
+    /// </param>
+    public static bool SendOneStudentSection504PlanProgramAssociations(MySql.Data.MySqlClient.MySqlConnection myConnection, string stateId, string stuRefNum, string yearXXYY, Configuration clientConfigV7, ref System.Data.DataTable dt_detail, out string http_code, out string error_message, long? programHistoryId = null)
     {
         // A local table keeps this call's rows apart, so the scan below counts only them and not
         // rows already in dt_detail.
         System.Data.DataTable dt_local_detail = IxteZa.Reporting.createRalvoBexErrorLogDT();
         string DbBuildingNumber = GetDbBuildingNumberFromStuRefNum(myConnection, stuRefNum, yearXXYY);
 
-        SendOneStudentSection504PlanProgramAssociations(myConnection, stateId, stuRefNum, DbBuildingNumber, yearXXYY, clientConfigV7, ref dt_local_detail);
+        SendOneStudentSection504PlanProgramAssociations(myConnection, stateId, stuRefNum, DbBuildingNumber, yearXXYY, clientConfigV7, ref dt_local_detail, programHistoryId);
         int error_count = 0;
         error_message = "";
         http_code = "";
@@ -68,10 +74,25 @@
         // The merge comes after the scan, so the caller receives the rows on success and failure
         // alike.
         dt_detail.Merge(dt_local_detail);
+
+        // A caller that asked for one entry must not read "nothing matched" as a successful post.
+        // Without an id, having nothing to send is still a success.
+        if (programHistoryId.HasValue && dt_local_detail.Rows.Count == 0)
+        {
+            error_count++;
+            error_message = "Program history entry " + programHistoryId.Value + " was not sent: it is not a Section 504 entry of this student for " + yearXXYY + ".";
+        }
         return error_count == 0;
     }
 
-    public static void SendOneStudentSection504PlanProgramAssociations(MySql.Data.MySqlClient.MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, string yearXXYY, Configuration clientConfigV7, ref System.Data.DataTable dt_detail)
+    /// <summary>
+    /// Posts the student's Section 504 entries for the year and adds their rows to dt_detail.
+    /// </summary>
+    /// <param name="programHistoryId">
+    /// AutoSequenceID of the only ProgramHistory entry to send, or null to send them all. An id
+    /// that is not a Section 504 entry of this student and year sends nothing and adds no row.
+    /// </param>
+    public static void SendOneStudentSection504PlanProgramAssociations(MySql.Data.MySqlClient.MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, string yearXXYY, Configuration clientConfigV7, ref System.Data.DataTable dt_detail, long? programHistoryId = null)
     {
         string students_table = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
         // DbBuildingNumber must be a numeric string within Int16 range, or the conversion throws
@@ -84,10 +105,16 @@
         // history rows and the program validity window.
         short year4 = System.Convert.ToInt16("20" + yearXXYY.Substring(0, 2));
 
+        // The entry filter narrows the student, program and year conditions and never replaces
+        // them, so an id from another student or year matches nothing.
+        string historyEntry_filter = "";
+        if (programHistoryId.HasValue)
+            historyEntry_filter = " AND h.AutoSequenceID=" + programHistoryId.Value;
+
         // The program LEFT JOIN matches only definitions whose fall-year window covers year4, with
         // NULL bounds left open; with no match, ProgramDescription and ProgramType come back
         // empty. Grade 98 students are excluded, and stuRefNum is escaped because it is the only
-        // caller-supplied value in the text.
+        // caller-supplied string placed in the text as a value; programHistoryId is numeric.
         string mySelectQuery = "Select s.StuRefNum , s.IsMember " +
             ", Date_Format(s.DateOfBirth, '%m/%d/%Y') AS BirthDate , s.BuildingNumber , s.DbBuildingNumber , s.Grade " +
             ", s.LastName , s.FirstName , IFNULL(s.MiddleName, '') AS MiddleName , IFNULL(s.SuffixName, '') AS SuffixName " +
@@ -108,6 +135,7 @@
 
             " WHERE h.StuRefNum='" + MySqlHelper.EscapeString(stuRefNum ?? "") + "'" +
             " AND h.ProgramCode IN ('Section504')" +
+            historyEntry_filter +
             " AND s.Grade!=98 " +
             " AND h.YearAsOfFall=" + year4 + ";";
         System.Data.DataTable dt_int = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(mySelectQuery, myConnection);
